When the boss gets its cue to breathe flame, fire leaves the mouth in the same frame the jaws begin to open, so the opening jaws warn the player of nothing. Give the attack a short wind-up: the jaws open first and flame follows after a pause of about 0.8 seconds at full health, shrinking toward 0.3 seconds as health nears zero. If the attack is called off during the pause, the jaws should close and no flame should appear. Flame power should neither drain nor refill during the pause, so waiting isn't free rest.

On an Act1 press, update opens both jaws and sets flameon in the same block. The burning branch further down tests that flag in the same call, so the first flame leaves on the very frame the jaws are told to open. Whatever the opening looks like, it arrives together with the fire instead of ahead of it. A player near the mouth has no cue to act on, which makes the jaws decoration when they could be the readable part of the attack.

What I want is a gap between those two events. The press should still open the jaws at once, because that is the warning, but it should only arm the flame. A countdown then sets flameon when it runs out. That leaves flameon meaning exactly what it means now, that fire is coming out this frame, so the burning branch needs no change and keeps spending power as before.

The wait is worked out at the moment of the press from health, with MathHelper.Lerp between an end value of 300 ms and a start value of 800 ms. The class already names its rocket intervals as a START and END pair, so a second pair beside FLAMETIME reads naturally, and the fight tightens as the boss weakens. At health 1 the wait is 800 ms and at 0.25 it is 425 ms. Lerp does not clamp, so a health below zero gives a wait under 300 ms, possibly a negative one; that is harmless, because the first countdown step then finds it at or below zero and the flame simply starts.

That is also why I keep a separate flag for the armed state and don't read it from the countdown being positive. With only the number, a wait that begins at zero or less would look the same as no wait at all, and the flame would never light. I count down in update and not through a timer component, since flamepower is already metered there in milliseconds and the wait has to be settled before the burning test on the same frame. A named timer would probably also need matching prefab data, which is more than this deserves.

Take 16 ms frames, full health and a tank at 2000. Today the press frame drains to 1984 and sends out a flame. With the wind-up, the press frame opens the jaws and brings the wait from 800 to 784; the tank stays at 2000 until the fiftieth update, counting the press, when the wait reaches zero, flameon turns on and that same update drains to 1984. At a health of 0.25 the flame lights on the twenty-seventh update instead.

Calling the attack off matters just as much. The release block clears flameon today; it has to clear the armed flag as well, or a released attack would light up later behind closed jaws. The countdown sits after the release check, so a release on the very frame the wait would have expired still wins. If Act1 is let go on the tenth update, today nine frames have already burned, while afterwards none have and the jaws just close.

The refill needs care too. It sits in the plain else of the burning test, so an armed but unlit attack would fall into it and gain 1 per millisecond, up to 800 for each wind-up at full health. That would turn every warning into a small rest and lengthen the breath that follows. Making that branch depend on the armed flag holds the tank still. It cannot stall recovery for good, because each wait ends either in flame or in a release.

A test should pin down four things: jaws open on the press with no flame that frame; first flame when the wait expires, at health 1 and at a lower value; no flame at all after an early release; and flamepower unchanged across the wait, with refilling resumed once the attack is released.

@@ -56,6 +56,13 @@
 
     private const float FLAMETIME = 5000f;
 
+    /// <summary>
+    /// Milliseconds the jaws stand open before flame leaves them: START at full health, END at zero
+    /// health.
+    /// </summary>
+    private const float STARTFLAMEWINDUP = 800f;
+    private const float ENDFLAMEWINDUP = 300f;
+
     private const long STARTROCKETINTERVAL = 8000L;
     private const long ENDROCKETINTERVAL = 2000L;
 
@@ -92,6 +99,15 @@
 
     private bool asleep = true;
     private bool flameon = false;
+
+    /// <summary>
+    /// True from the press that opens the jaws until flame starts or the attack is released.
+    /// </summary>
+    private bool windingup = false;
+    /// <summary>
+    /// Milliseconds left before flame starts; only meaningful while windingup is set.
+    /// </summary>
+    private float flamewindup = 0f;
 
     private MechacrocHUD hud;
 
@@ -200,13 +216,27 @@
       {
         j1.open();
         j2.open();
-        flameon = true;
+        // The open jaws are the warning; flame follows once the wind-up has run out.
+        windingup = true;
+        flamewindup = MathHelper.Lerp(ENDFLAMEWINDUP, STARTFLAMEWINDUP, health);
       }
       if (input.getDigitalState(Input_Digital.Act1) == Input_Digital_State.release)
       {
         j1.close();
         j2.close();
+        windingup = false;
         flameon = false;
+      }
+
+      // Counted after the release check, so letting go on the last frame still calls the flame off.
+      if (windingup)
+      {
+        flamewindup -= ms;
+        if (flamewindup <= 0)
+        {
+          windingup = false;
+          flameon = true;
+        }
       }
 
       // The frame that drains the last power still spawns a flame, because the spawn comes after
@@ -229,8 +259,9 @@
         MCFlame flame = screen.addEntity<MCFlame>(idflame, position + Helper.rotate((FLAMEPOS - ORIGIN) * size, t.rotation));
         flame.setMotion(rot);
       }
-      else
-      {
+      else if (!windingup)
+      {
+        // The wind-up is not rest: flame power holds still until it ends.
         flamepower += ms;
         if (flamepower >= FLAMETIME)
         {
